A form can be fetched by its code only one at a time, while the "get-set" routes accept several identifiers in one request. A client that holds a list of form codes has to send one request per code and stitch the answers together itself.

Please let callers post a JSON list of codes to get-set/code, get-set/code/full and get-set/code/base and receive the matching forms as plain, full or base items. Results follow the order of the codes, repeated codes come back once, blank entries are ignored, and an empty list gives an empty result. Existing routes must behave as before.

The controller serves forms under api/core/form, and its summary names "all", "code" and "get-set" as literal segments that win over {id}. The code routes are singular: their summaries speak of getting a Form by code, with full or with base informations. Sets exist only on the identifier side. So the two ways of naming a form are not equally served, and a client that works with codes pays for that with extra round trips.

A concrete case makes the gap plain. A client holding "A1" and "B2" sends one GET for each code and joins two envelopes. If it instead posts ["A1","B2"] to api/core/form/get-set/code, no action takes that path today, so the request ends without a form. With the new action the same body leads to two lookups and one success envelope holding a list of two GenFormDTO items, "A1" first and "B2" second.

The ideal would be a service method that takes the whole list and answers it with one query. That means extending IFormService and its implementation, which goes beyond this controller, and I do not want to assume a method that may not exist. The single-code lookups are already there in all three detail levels, so I build the sets on GetByCode, GetFullByCode and GetBaseByCode. The public contract stays the same if a bulk query replaces the loop later.

Another route would be to load every form and filter by code here. I reject it because the controller would then have to decide what makes two codes equal, and it would read all forms to return a handful. Repeating the single lookup leaves that matching rule with the service, so a code that finds a form on its own finds the same form as part of a set.

I use POST with the list in the body, under the get-set prefix that the summary already mentions. The paths get-set/code, get-set/code/full and get-set/code/base put the same full and base suffixes on the new routes that the detail levels suggest elsewhere. Each new action carries the PrivateIdentifierFilter attribute and declares the response types 200, 404, 400 and 500, so the new routes go through the same filter and look familiar in generated documentation.

The three actions differ only in the service method and the mapped type, so the walk over the codes belongs in one private generic method. It takes the list and a lookup delegate. The delegate does both the service call and the mapping, which means the helper never has to name the type the service returns. It is private and static, so routing does not pick it up as an action and it holds no state of its own.

Order and repetition need a definite answer. I keep a HashSet of the codes already handled and append to a list as I go, so the result follows the first appearance of each code. The body ["B2","A1","B2"] produces two lookups, "B2" and then "A1", and a list in that order. I prefer this to Distinct, whose documentation makes no promise about order even though it behaves well in practice.

The set compares strings exactly. The body ["a1","A1"] therefore gives two lookups, and if the service ignores case the same form probably appears twice. Folding case here would be worse: were the service to treat the two as different codes, one form would silently vanish from the answer. Since this controller does not own the matching rule, a possible duplicate is the safer outcome, and the comment in the helper says so.

Blank entries are skipped. A JSON list can contain null even where the element type is string, and an empty or whitespace string is not a useful code either. With ["A1",""," "] only "A1" reaches the service. I do not trim the remaining codes, because they should reach the service exactly as the caller wrote them, and the single route does not promise any trimming that I would have to match.

The parameter is a nullable list. If model binding yields null, the helper returns an empty list before it looks anything up, and [] ends the same way because the loop has nothing to do. Both give a success envelope with no items. That seems the honest reading of asking for nothing, and it keeps a client that builds its list dynamically from needing a special case.

An unknown code is the least obvious case. The single actions declare a 404, and the comment in GetById says such codes come from outside the method body, so the service probably throws when nothing matches. I catch nothing, so one unknown code then fails the whole set just as it fails alone. Returning a shorter list would hide the miss. Should the service return null instead, the list would hold a null item, which still has to be checked against the service.

The lookups run one after another rather than through Task.WhenAll. They share one service instance, which probably sits on a data context that does not tolerate overlapping calls. The price is that the time grows with the number of distinct codes. For the short lists a client is likely to hold, this still beats one HTTP request per code; if long lists turn up, a bulk method in the service is the right remedy, not concurrency here.

Two comments need attention so that they keep telling the truth. The one in GetById explains the false flag and asks that plain, full and base responses stay in step; the new actions pass the same flag for each code, so it now mentions them and is narrowed to lookups by id or code. The class summary gains a few lines on how the two kinds of set reach the service, since that difference is what a maintainer would trip over.

Tests with a substituted service should pin the call sequence for ["B2","A1","B2"," "]: exactly "B2" then "A1", each with false, and two items in that order. The same check is worth repeating for the full and base actions, because a copied call to the wrong variant is the likeliest slip. Further cases are a null list and an empty list, which must cause no service call, and a lookup that throws on the second code, where the exception must leave the action unchanged. A routing test should confirm that each new path accepts POST.

@@ -12,6 +12,8 @@
 /// Every action here sits under this prefix. The routing engine prefers literal segments over
 /// parameters, so "all", "code" and "get-set" match their own actions rather than being read as an
 /// {id}, even though {id} has no type constraint.
+/// Sets of forms can be asked for by id or by code. The get-set/id actions hand the whole list to
+/// the service in one call, while the get-set/code actions repeat the single lookup for each code.
 /// </summary>
 [Route("api/core/form")]
 [ApiController]
@@ -52,7 +54,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // The false flag is passed the same way by every single-item lookup in this controller.
+        // The false flag is passed the same way by every single-item lookup by id or code in this
+        // controller, including the lookups that the get-set/code actions repeat for each code.
         // Keep it consistent if one variant changes, so plain, full and base responses of the same
         // form stay in step. This method itself only ever returns 200 through Ok; the other status
         // codes listed above come from outside its body.
@@ -192,6 +195,29 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData<GenFormDTO>(map));
     }
 
+    /// <summary>Endpoint for get Form by several codes.</summary>
+    /// <returns>List of elements of type Form, in the order of the codes.</returns>
+    /// <response code="200">Success: list of GenFormDTO.</response>
+    /// <response code="404">Not Found: error type BaseBadRequestApiResponse.</response>
+    /// <response code="400">Bad Request: errors of api concerning request params.</response>
+    /// <response code="500">Internal Server Error: any internal error of api.</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenFormDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string>? codes)
+    {
+        // Each code goes through the same lookup and mapping as GetByCode, so a form looks the same
+        // whether it is asked for alone or in a set.
+        var map = await CollectByCodes<GenFormDTO>(codes,
+            async code => _mapper.Map<GenFormDTO>(await _formService.GetByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<GenFormDTO>>(map));
+    }
+
     /// <summary>Endpoint for get Form by code, with full informations.</summary>
     /// <returns>Element of type Form.</returns>
     /// <response code="200">Success: ViewGenFormDTO.</response>
@@ -211,6 +237,27 @@
         // Same route-bound code as GetByCode, with the same false flag, returned as the full view.
         var map = _mapper.Map<ViewGenFormDTO>(await _formService.GetFullByCode(code, false));
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenFormDTO>(map));
+    }
+
+    /// <summary>Endpoint for get Form by several codes, with full informations.</summary>
+    /// <returns>List of elements of type Form, in the order of the codes.</returns>
+    /// <response code="200">Success: list of ViewGenFormDTO.</response>
+    /// <response code="404">Not Found: error type BaseBadRequestApiResponse.</response>
+    /// <response code="400">Bad Request: errors of api concerning request params.</response>
+    /// <response code="500">Internal Server Error: any internal error of api.</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFormDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string>? codes)
+    {
+        var map = await CollectByCodes<ViewGenFormDTO>(codes,
+            async code => _mapper.Map<ViewGenFormDTO>(await _formService.GetFullByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFormDTO>>(map));
     }
 
     /// <summary>Endpoint for get Form by code, with base informations.</summary>
@@ -233,6 +280,27 @@
         // Same inference as GetBaseById: the envelope is typed as ViewGenFormBaseDTO without
         // naming it.
         return Ok(ResponseHelper.SetSuccessResponseWithData(map));
+    }
+
+    /// <summary>Endpoint for get Form by several codes, with base informations.</summary>
+    /// <returns>List of elements of type Form, in the order of the codes.</returns>
+    /// <response code="200">Success: list of ViewGenFormBaseDTO.</response>
+    /// <response code="404">Not Found: error type BaseBadRequestApiResponse.</response>
+    /// <response code="400">Bad Request: errors of api concerning request params.</response>
+    /// <response code="500">Internal Server Error: any internal error of api.</response>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFormBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string>? codes)
+    {
+        var map = await CollectByCodes<ViewGenFormBaseDTO>(codes,
+            async code => _mapper.Map<ViewGenFormBaseDTO>(await _formService.GetBaseByCode(code, false)));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewGenFormBaseDTO>>(map));
     }
 
     /// <summary>Endpoint for get all of Form.</summary>
@@ -319,4 +387,38 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs the given single-code lookup once per distinct code and gathers the results in the order
+    /// in which the codes first appear. A null list gives an empty result.
+    /// </summary>
+    private static async Task<List<TDto>> CollectByCodes<TDto>(List<string>? codes, Func<string, Task<TDto>> lookup)
+    {
+        var forms = new List<TDto>();
+        if (codes is null)
+        {
+            return forms;
+        }
+
+        // Codes are compared exactly. Those differing only in case are looked up separately, because
+        // whether they name the same form is the service's decision.
+        var seen = new HashSet<string>();
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !seen.Add(code))
+            {
+                continue;
+            }
+
+            // Awaited one at a time, since all lookups share the same service instance. An exception
+            // for one code ends the whole request, as it does for a single lookup.
+            forms.Add(await lookup(code));
+        }
+
+        return forms;
+    }
+
+    #endregion
 }
